When an infeed's electrical net changes, the new net is always put on the affected load, but for directly switched motors and user-defined loads that load is saved only if the nominal voltage changed. A change of frequency alone, or of anything else in the net, never reaches the saved load, so it can disagree with its infeed. Any change of the net should be saved for all three load kinds, and they should agree on what counts as a voltage change. The rules for adjusting or clearing ratings, and the warning shown when ratings are cleared, should stay as they are.

The handler reacts to an infeed settings change in three ways, one per load kind, and each of them begins by assigning `args.NewSettings.ElectricalNet` to the load. What happens next is where they part. For a directly switched motor and for a user-defined load, everything after that assignment, including the call to `SaveElectricalLoad`, sits inside a test on the nominal voltage. For a soft-started motor it sits inside a test on voltage or frequency. So the save is tied to the question of whether ratings need attention, although the net has already been changed on the object.

That coupling is the cause of the problem. Whether a motor's horsepower still exists at the new voltage is one question, and whether the load carries a net that differs from what is stored is another. The present code answers the second with the first. The comment in the directly switched handler even says so: the net is set even when the voltage stays the same, but the load is saved only when it changed.

Take a directly switched motor whose infeed goes from 480 V at 60 Hz to 480 V at 50 Hz. Under the present lines the load object receives the 50 Hz net, the comparison of 480 with 480 finds no difference, and the method ends. No device is fetched and nothing is saved. If the load is later read again from its device, it probably comes back with 60 Hz, because the changed object was only held in memory. A user-defined load behaves the same way with the same input.

Under the new lines the same input gives a different ending. `HasVoltageChanged` is false, so the ratings block is skipped and `ratingsCleared` stays false. `HasNetChanged` is true because the frequency differs, so the load is saved with the 50 Hz net. No warning is posted, which is right: power, currents, efficiency and power factor are all untouched, and there is nothing for the user to repair.

A second input shows what must not move. Suppose the voltage changes from 480 to 600 and the motor's horsepower is not in the list that `GetPowersFromVoltage` returns for 600. Today power, both currents, efficiency and power factor become zero, the load is saved, and a warning is posted against its device. With the new lines the same five values are cleared, `ratingsCleared` becomes true, and the shared last step saves the load and then posts the same warning. If the horsepower is in the list, the two currents are looked up again, the load is saved and no warning appears, just as now.

The smallest remedy would be to move the save out of the voltage test in two of the handlers. I prefer not to stop there. All three end in the same sequence of fetching the device, saving the load and posting a warning with identical title, message and status id, written out three times. It is exactly because each copy owns its own ending that two of them can forget the frequency. One method, `SaveLoadWithNewNet`, that every handler calls after settling the ratings makes the save independent of the load kind.

I considered passing the rating rules into a common method as delegates, so that the three handlers would shrink to a lookup and a call. That hides the differences that matter most here: a horsepower list for one kind, a simulated motor state for another, a single current for the third. Keeping those rules inline and sharing only the ending leaves them readable where a maintainer looks for them, and a plain boolean is enough to carry the outcome across.

The save still needs a condition. The event concerns infeed settings as a whole, so it can probably also arrive when something other than the net has changed, and writing every load then would be waste. `HasNetChanged` therefore asks for a difference in voltage, in frequency, or in the net object as judged by `object.Equals`. The last part covers whatever else the net may hold. I do not know from here whether the net type compares by value; if it compares by reference, two distinct but identical nets lead to one redundant save, which is harmless. If its equality happens to ignore voltage or frequency, the two explicit checks still catch them.

The voltage comparison itself is uneven today. The directly switched handler uses `!=`, while the other two use `Equals`. For ordinary numbers that is the same thing, but for a reference type without its own operator the first would compare instances. Routing all three through `HasVoltageChanged`, built on `Equals`, gives one meaning to the phrase. I take the form that two of the three already use, so only the directly switched kind could ever notice, and only in that unusual case.

The frequency rule stays specific to soft-started motors. Their handler already clears the load on a frequency change alone, and a net change there that leaves both values equal must not begin to clear anything. So `ratingsCleared` in that handler is precisely the old condition, and the new save without a warning applies only when some other part of the net differs. I deliberately do not extend the clearing to the directly switched kind, since its current lookups take a power and a voltage and no frequency.

Order matters slightly inside the handlers. The net is assigned before the ratings are examined, and `GetPowerInHorsePower` receives the load after that assignment, so I keep that sequence. The save comes after the ratings are settled, so the stored load always holds the final values, and the warning comes after the save. For user-defined loads the device was fetched before the current was cleared; fetching it afterwards makes no difference, because the lookup uses only `DeviceId`.

The side effect to watch is that `SaveElectricalLoad` now runs in cases where it did not before. `OnChange` is registered with the backend's transaction notification, so an additional save probably produces an additional graph change to be looked at. That is the same path a voltage change already takes, so I expect no new kind of trouble, but it is worth checking that saving a load does not itself raise the infeed event again. The public constructor and `OnChange` keep their signatures, so the desktop plugin that creates and registers the handler needs no change.

Three comments would become false and have to follow the behaviour. The description at the top ties saving to a voltage change, and the directly switched handler states outright that the load is not saved otherwise. The comment for user-defined loads says that only a voltage change matters, which remains true for the ratings but not for the save, so it should speak of clearing.

Tests should pin the frequency-only case for each load kind: directly switched and user-defined loads are saved once with the new net, keep their ratings and receive no warning, while a soft-started load is cleared, saved and warned about. A voltage change should be checked with a horsepower that is listed at the new voltage and with one that is not, asserting the warning only for the latter. Finally, an event whose old and new settings share the same net should cause no save at all, so that the wider condition does not turn into an unconditional one.

@@ -3,9 +3,10 @@
  * OnChange marks each newly created load feeder group as Failed unless its current status is None
  * or Ok and its load passes the validator. The constructor subscribes to the infeed helper's
  * settings event. When an infeed's electrical net changes, the handler pushes the new net into the
- * affected load. If the voltage changed (for soft-started motors, also the frequency), it adjusts
- * or clears the load's ratings, saves the load, and may post a warning that navigates to the load
- * device. Three load kinds are handled: directly switched motors, soft-started motors, and
+ * affected load and saves the load, whatever part of the net changed. If the voltage changed (for
+ * soft-started motors, also the frequency), it adjusts or clears the load's ratings before saving.
+ * Cleared ratings are announced by a warning that navigates to the load device.
+ * Three load kinds are handled: directly switched motors, soft-started motors, and
  * user-defined loads sent as ElectricalLoadUlModel.
  */
 using Cyravex.Plugin;
@@ -102,6 +103,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the nominal voltage differs between the old and the new settings. All load
+        /// kinds use this comparison, so they agree on what a voltage change is.
+        /// </summary>
+        private static bool HasVoltageChanged(SettingsChangedEventArgs<IInfeedUl> args)
+        {
+            return !args.OldSettings.ElectricalNet.NominalVoltage.Equals(args.NewSettings.ElectricalNet.NominalVoltage);
+        }
+
+        /// <summary>
+        /// Tells whether the frequency differs between the old and the new settings.
+        /// </summary>
+        private static bool HasFrequencyChanged(SettingsChangedEventArgs<IInfeedUl> args)
+        {
+            return !args.OldSettings.ElectricalNet.Frequency.Equals(args.NewSettings.ElectricalNet.Frequency);
+        }
+
+        /// <summary>
+        /// Tells whether any part of the electrical net differs between the old and the new
+        /// settings. This decides about saving a load, not about its ratings.
+        /// </summary>
+        private static bool HasNetChanged(SettingsChangedEventArgs<IInfeedUl> args)
+        {
+            // Voltage and frequency are compared explicitly, so that they count even if the
+            // equality of the net itself should not consider them.
+            return HasVoltageChanged(args)
+                || HasFrequencyChanged(args)
+                || !object.Equals(args.OldSettings.ElectricalNet, args.NewSettings.ElectricalNet);
+        }
+
         private void HandleInfeedSettingsChangesForElectricalLoad(IGraph graph, IFeederUl feeder, SettingsChangedEventArgs<IInfeedUl> args)
         {
             // The load is read from the feeder's group through the circuit environment.
@@ -112,17 +143,17 @@
 
             if (electricalLoad != null && !electricalLoad.IsUserDefinedLoad)
             {
-                // The new net is set on the load even when the voltage stays the same, but the
-                // load is saved below only when the voltage changed.
+                // The new net is set and saved whatever part of it changed; the ratings depend on
+                // the voltage only.
                 electricalLoad.ElectricalNet = args.NewSettings.ElectricalNet;
-                if (args.OldSettings.ElectricalNet.NominalVoltage != args.NewSettings.ElectricalNet.NominalVoltage)
+                var ratingsCleared = false;
+                if (HasVoltageChanged(args))
                 {
                     var mainVoltage = args.NewSettings.ElectricalNet.NominalVoltage;
                     // The load's horsepower is checked against the powers listed for the new
                     // voltage.
                     var arrayPowerList = UlConstants.GetPowersFromVoltage(mainVoltage).ToList();
                     var powerHorsePower = LoadHelpers.GetPowerInHorsePower(electricalLoad);
-                    var warning = false;
                     // A horsepower missing from the new voltage's list clears power, both
                     // currents, efficiency and power factor, and raises a warning. A horsepower
                     // that appears in the list keeps its power, and FLA and FLC are looked up for
@@ -134,32 +165,16 @@
                         electricalLoad.CurrentFlc = 0.As(Cyravex.Shared.Units.Unit.Ampere);
                         electricalLoad.EfficiencyFactor = 0;
                         electricalLoad.PowerFactor = 0;
-                        warning = true;
+                        ratingsCleared = true;
                     }
                     else
                     {
                         electricalLoad.CurrentFla = UlConstants.GetDefaultFlaCurrentFromPowerAndVoltage(powerHorsePower, mainVoltage).As(Cyravex.Shared.Units.Unit.Ampere);
                         electricalLoad.CurrentFlc = UlConstants.GetFlcCurrentFromPowerAndVoltage(powerHorsePower, mainVoltage).As(Cyravex.Shared.Units.Unit.Ampere);
                     }
-
-                    // The load is saved in both branches; only the cleared case also posts a
-                    // warning.
-                    var loadDevice = graph.GetDevice(electricalLoad.DeviceId);
-                    m_LoadDataProvider.SaveElectricalLoad(loadDevice, electricalLoad);
-                    if (warning)
-                    {
-                        var status = new DeviceStatusResult(
-                            "LoadGlobalSettingsChangedWarningTitle",
-                            "LoadGlobalSettingsChangedWarningMessage",
-                            CalculationResultType.Warning);
-                        // The warning's navigation callback leads to the load device whose values
-                        // were cleared.
-                        status.NavigationCallback = navigationService => navigationService.Navigate(loadDevice);
-                        // All three handlers post their warning under the same status id,
-                        // Constants.InfeedSettingsVoltageChangedStatusId.
-                        m_StatusCalculationService.UpdateResult(loadDevice, new Guid(Constants.InfeedSettingsVoltageChangedStatusId), status);
-                    }
-                }
+                }
+
+                SaveLoadWithNewNet(graph, electricalLoad, args, ratingsCleared);
             }
         }
 
@@ -175,8 +190,8 @@
 
                 // Unlike the directly switched case, a change of frequency alone also clears the
                 // load.
-                if (!args.OldSettings.ElectricalNet.NominalVoltage.Equals(args.NewSettings.ElectricalNet.NominalVoltage)
-                    || !args.OldSettings.ElectricalNet.Frequency.Equals(args.NewSettings.ElectricalNet.Frequency))
+                var ratingsCleared = HasVoltageChanged(args) || HasFrequencyChanged(args);
+                if (ratingsCleared)
                 {
                     // Power is reset in watts here, not in horsepower as in the directly switched
                     // handler.
@@ -193,17 +208,9 @@
                     {
                         electricalLoad.StsSimulationState.MotorState.RatedPower = 0;
                     }
-
-                    var loadDevice = graph.GetDevice(electricalLoad.DeviceId);
-                    m_LoadDataProvider.SaveElectricalLoad(loadDevice, electricalLoad);
-                    // A warning is posted on every voltage or frequency change, since the values
-                    // above are always cleared.
-                    var status = new DeviceStatusResult(
-                        "LoadGlobalSettingsChangedWarningTitle",
-                        "LoadGlobalSettingsChangedWarningMessage",
-                        CalculationResultType.Warning) { NavigationCallback = navigationService => navigationService.Navigate(loadDevice) };
-                    m_StatusCalculationService.UpdateResult(loadDevice, new Guid(Constants.InfeedSettingsVoltageChangedStatusId), status);
-                }
+                }
+
+                SaveLoadWithNewNet(graph, electricalLoad, args, ratingsCleared);
             }
         }
 
@@ -213,22 +220,47 @@
             {
                 electricalLoad.ElectricalNet = args.NewSettings.ElectricalNet;
 
-                // For user-defined loads only a voltage change matters, and only FLA is cleared;
-                // power and the other values are kept.
-                if (!args.OldSettings.ElectricalNet.NominalVoltage.Equals(args.NewSettings.ElectricalNet.NominalVoltage))
-                {
-                    var loadDevice = graph.GetDevice(electricalLoad.DeviceId);
+                // For user-defined loads only a voltage change clears a rating, and only FLA is
+                // cleared; power and the other values are kept.
+                var ratingsCleared = HasVoltageChanged(args);
+                if (ratingsCleared)
+                {
                     electricalLoad.CurrentFla = 0.As(Cyravex.Shared.Units.Unit.Ampere);
-                    m_LoadDataProvider.SaveElectricalLoad(loadDevice, electricalLoad);
-                    var status = new DeviceStatusResult(
-                        "LoadGlobalSettingsChangedWarningTitle",
-                        "LoadGlobalSettingsChangedWarningMessage",
-                        CalculationResultType.Warning)
-                    {
-                        NavigationCallback = navigationService => navigationService.Navigate(loadDevice)
-                    };
-                    m_StatusCalculationService.UpdateResult(loadDevice, new Guid(Constants.InfeedSettingsVoltageChangedStatusId), status);
-                }
+                }
+
+                SaveLoadWithNewNet(graph, electricalLoad, args, ratingsCleared);
+            }
+        }
+
+        /// <summary>
+        /// Last step for every load kind, called once the new net is set and the ratings are
+        /// settled. The load is saved for any change of the net; the warning is posted only when
+        /// ratings were cleared and the user has to enter them again.
+        /// </summary>
+        private void SaveLoadWithNewNet(IGraph graph, ElectricalLoadUlModel electricalLoad, SettingsChangedEventArgs<IInfeedUl> args, bool ratingsCleared)
+        {
+            // Settings changes that leave the net alone do not concern the load.
+            if (!HasNetChanged(args))
+            {
+                return;
+            }
+
+            var loadDevice = graph.GetDevice(electricalLoad.DeviceId);
+            m_LoadDataProvider.SaveElectricalLoad(loadDevice, electricalLoad);
+
+            if (ratingsCleared)
+            {
+                // The warning's navigation callback leads to the load device whose values were
+                // cleared.
+                var status = new DeviceStatusResult(
+                    "LoadGlobalSettingsChangedWarningTitle",
+                    "LoadGlobalSettingsChangedWarningMessage",
+                    CalculationResultType.Warning)
+                {
+                    NavigationCallback = navigationService => navigationService.Navigate(loadDevice)
+                };
+                // All load kinds share one status id, so a device carries at most one such warning.
+                m_StatusCalculationService.UpdateResult(loadDevice, new Guid(Constants.InfeedSettingsVoltageChangedStatusId), status);
             }
         }
     }
